Report sections written straight from a query can only carry their data as attributes: every non-null column of a row becomes an attribute on the item element. That suits codes, dates and numbers, but long free text such as remarks is awkward there, and a report layout that expects such a value as a nested element cannot be produced at all. Let a section choose which of its columns appear as child elements of the item, with the rest staying attributes. Choosing a column the query does not return should fail the export. Sections that choose nothing must produce what they do today.

The row loop in Export has one way to place a value. It walks the columns by ordinal, skips a column when IsDBNull says so, and hands everything else to WriteAttributeString under the column's own name. A subclass controls the two tag names through the constructor and the column names through aliases in its query, but it has no say in whether a column becomes an attribute or an element. A section that needs a nested value therefore cannot use this base class and has to do its own writing.

The choice belongs to the shape of the section, just as the two tag names do, so I want it in the constructor. I add a second protected constructor that takes the two names followed by the column names to nest, and let the existing two-argument one delegate to it with an empty array. ChronicDiseasesElement derives from this class and overrides ConfigureComamnd; it most likely passes just the two names to the base, and such a call still binds to the two-argument constructor. An abstract member would be worse, because it would force every existing subclass to answer a question most of them do not have.

Another route would be a marker in the column alias, say a prefix that Export strips off. The class already takes names from aliases, so it is tempting. But it would give a meaning to characters that are now written out as they stand, and the section's layout would be hidden inside SQL text. Explicit names in the constructor are easier to read and cannot change the result of any current query.

XML imposes an order here. XmlWriter accepts attributes only until the first child content of an element has been written, so a single pass that switches between the two calls would throw as soon as an attribute column followed a nested one. I therefore walk the columns twice per row: first the attribute columns, then the nested ones. The query may select its columns in any order, and within each pass they keep the order of the query. The second pass may go back to an earlier ordinal than the last one read, which is fine because ExecuteReader is called without a sequential-access behaviour.

Take a row with CODE = "E11", REMARK = "Diet advised" and a null ENDDATE, in a section whose item tag is Disease. Assuming the string conversion leaves plain text alone, as it probably does, the present loop gives a Disease element with CODE="E11" and REMARK="Diet advised" as attributes and no ENDDATE. If the section nests REMARK, the new code gives a Disease element with only CODE="E11" as an attribute and a REMARK child element holding Diet advised. ENDDATE is absent in both cases, and would be absent as a child element too, since the second pass makes the same IsDBNull check.

Matching names for every row would be wasteful, so I resolve them once, right after the reader opens, into an array of flags indexed by ordinal. GetOrdinal does the lookup. It tries an exact match first and then ignores case, which is kind to providers that change the case of aliases. For an unknown name it throws IndexOutOfRangeException. I want that: a misspelled name that quietly left the column as an attribute would yield a wrongly shaped report with nothing to point at the cause.

Because that lookup comes before the first Read, a bad name fails before the section's collection element is started, and it fails even when the query has no rows. The mistake then shows on the first run against an empty table instead of waiting for data. With no names given the lookup loop has nothing to do, every flag is false, the first pass takes every column and the second writes nothing, so existing sections keep their output.

Both passes go through ToXmlString, so a date or a number has the same text whether it is nested or not. The class comment says that a row's columns are the attributes of its item element, which is no longer the whole truth, so it has to mention the nested columns.

A test should pin down four things: a section with two names writes attributes only; a nested column selected before an attribute column still exports, with the attribute on the item and the nested value inside it; a null nested column leaves no empty element behind; and an unknown name throws with nothing of the section written. Export takes its command from Database.Connection, so such a test probably needs a small real database behind it.

@@ -8,17 +8,28 @@
     /// <summary>
     /// A report section written straight from a query (ChronicDiseasesElement): a subclass sets the command
     /// in ConfigureComamnd, and Export writes a collection element with one item element per row, whose attributes
-    /// are the row's columns under their (alias) names; null values are left out.
+    /// are the row's columns under their (alias) names; null values are left out. Columns named in the constructor
+    /// are written as child elements of the item instead of attributes.
     /// </summary>
     public abstract class XmlReporter
     {
         private readonly string itemTagName;
         private readonly string collectionTagName;
+        private readonly string[] elementColumns;
 
         protected XmlReporter(string itemTagName, string collectionTagName)
+            : this(itemTagName, collectionTagName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// elementColumns are the (alias) names of the columns to write as child elements; the query must return them all.
+        /// </summary>
+        protected XmlReporter(string itemTagName, string collectionTagName, params string[] elementColumns)
         {
             this.itemTagName = itemTagName;
             this.collectionTagName = collectionTagName;
+            this.elementColumns = elementColumns;
         }
 
         public abstract void ConfigureComamnd(OleDbCommand command);
@@ -35,6 +46,7 @@
                 Database.SetupTransaction(command);
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
+                    bool[] asElement = MarkElementColumns(reader);
                     while (reader.Read())
                     {
                         if (!exported)
@@ -45,9 +57,17 @@
                         writer.WriteStartElement(itemTagName);
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            if (!reader.IsDBNull(i))
+                            if (!asElement[i] && !reader.IsDBNull(i))
                             {
                                 writer.WriteAttributeString(reader.GetName(i), ToXmlString(reader.GetValue(i)));
+                            }
+                        }
+                        // attributes must all be written before the first child element
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (asElement[i] && !reader.IsDBNull(i))
+                            {
+                                writer.WriteElementString(reader.GetName(i), ToXmlString(reader.GetValue(i)));
                             }
                         }
                         writer.WriteEndElement();
@@ -59,6 +79,19 @@
                 writer.WriteEndElement();
             }
             return exported;
+        }
+
+        /// <summary>
+        /// Flags, by ordinal, the columns to write as child elements; throws when the query lacks one of them.
+        /// </summary>
+        private bool[] MarkElementColumns(OleDbDataReader reader)
+        {
+            bool[] asElement = new bool[reader.FieldCount];
+            foreach (string column in elementColumns)
+            {
+                asElement[reader.GetOrdinal(column)] = true;
+            }
+            return asElement;
         }
 
         private static string ToXmlString(object value)
